When a saved source report can only be partly compared with local balances, the explanation is one fixed sentence listing possible causes. It never says which causes apply, which rows are affected or how many. It omits repeated account codes altogether, and it hides whether the amounts that were compared agree. The explanation for a partial comparison should state each cause that occurred, with a count and the first few affected rows, codes or accounts, and say how many compared amounts differ. Statuses, result rows and all other explanations should stay the same.

The comparison tracks everything that goes wrong with a source row in a single boolean. A row with no account id, a row whose id has no code mapping and a row without a single parseable amount all fall into the same condition, set partial to true and are skipped. A repeated code sets the same flag, and so does a local account that ends up with no source amount. By the time the explanation is built, the only thing left to say is that something was incomplete.

That is why the text is a fixed sentence offering three possibilities: rows lack identities, have multiple value columns, or have no source counterpart. It is also incomplete. A code that occurs twice is removed from the map and remembered in duplicates, yet the sentence never mentions repetition. Someone whose chart maps two source accounts to one code gets a partial result with no hint of the actual cause.

A second loss sits in the status. Partial wins over differences, which is a sensible rule and which I keep, but it means a partial result never reveals that some of the compared amounts disagree. The count is already computed in differenceCount and then discarded on that path. The explanation is the natural place for it, because changing the status could disturb anything that recognises "Partial comparison".

I split the combined condition into its three tests, in the order they are evaluated today, and keep the row's label under the first reason that applies. The order matters: the code lookup needs a non-null id, and a row should be counted once even if it also lacks an amount. The set of skipped rows is exactly the same as before, because the three separate tests together cover the same cases as the joined one. The handling of repeats also keeps its logic; it only stops setting the flag, since a non-empty duplicates set now carries that information.

The subtle part is the local side. A local account whose code was repeated, or whose only source row has no usable amount, gets a null source value in its row. If I simply listed every row with a null source as unmatched, the same problem would be reported twice, and the second report would be wrong, because a source row does exist. So I remember the codes of rows without an amount, and leave both those and the repeated codes out of the unmatched list. That set ignores case, as duplicates does, so a code that differs only in casing between the two sides is still recognised.

Partial then follows from whether any cause has something to report. I want this to be equivalent to the present flag, so I check both directions. Every skipped row lands in one of three lists, every repeat is in duplicates, and a null source is either unmatched or belongs to a code that one of the other causes already covers. Conversely, each non-empty cause is something that sets the flag today. The status therefore comes out the same for every input.

Take a report with "Sales" and "Sales online" both mapped to code 200, plus a "Rent" row mapped to 469 that has two value columns, against local accounts 200 and 469. Today the status is "Partial comparison" with the generic sentence. With the new behaviour the status is unchanged and the explanation begins "1 source row lacks a single readable amount: Rent. 1 account code is repeated across source rows: 200. No source amount could be compared." Neither local account is additionally called unmatched.

For a second case, suppose three codes map cleanly, two of them differ from the local balances, every local account has its counterpart, and one more row labelled "Rounding" has no account id. The present text mentions neither the two differences nor that row. The new one reads "1 source row has no account identity: Rounding. 2 of 3 mapped amounts differ.", followed by the existing reminder that only mapped amounts are compared and this is not a full reconciliation. The total of three is the size of the map, since every mapped code becomes a result row, whether or not a local account exists for it. The numerator relies on a row without a source amount having no difference, which is probably how the row type behaves and should be checked.

A badly mapped report could have dozens of affected rows, so each cause names at most five and counts the rest, as in "and 7 more" for twelve. Source rows are named by label because that is what a person can find in the saved report, while repeated and unmatched entries are given by code. A blank label would leave a stray comma, so it is shown as "(no label)". Repeated codes are sorted, so the text does not depend on set ordering.

I considered returning the causes as structured data on the result, so that a screen could lay them out. That would widen a type whose other users I would have to review, for information that is meant to be read as a sentence. Keeping it in the explanation leaves the shape of the result alone. StoredSourceReport is not touched either, so the reader that constructs it and the reports workspace view model that exposes a list of them are unaffected. Any code that matches the old partial sentence literally would need adjusting, though that is probably only a test, if anything.

Tests should pin one case per cause, with its singular and plural wording, and assert that a repeated code and a row without an amount are not echoed as unmatched accounts. They should also cover six affected rows, where five are named and the text ends in "and 1 more", a partial result with no mapped amounts, and one whose mapped amounts all agree, which should report 0 differing. Finally, a clean match and a plain difference should keep their present status and explanation word for word.

@@ -3,7 +3,8 @@
  * returns a status, an explanation and one row per account code. Compare first checks that report
  * type, period, basis, currency and scope match, and returns an Issue result at the first
  * mismatch. It then keys source rows by account code through sourceAccountCodes and joins them to
- * local accounts by code, ignoring case.
+ * local accounts by code, ignoring case. When some amounts cannot be compared, the explanation
+ * says why, cause by cause, and names the first few rows, codes or accounts concerned.
  */
 using System.Globalization;
 
@@ -34,16 +35,20 @@
         if (source.Length == 0) return Issue("The source report contains no account rows.");
         var mapped = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
         var duplicates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var partial = false;
+        var unidentified = new List<string>();
+        var unmapped = new List<string>();
+        var unreadable = new List<string>();
+        var unreadableCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var line in source)
         {
-            // A row with no account id, no code mapping or no single parseable amount is skipped
-            // and marks the comparison partial.
-            if (line.AccountId is null || !sourceAccountCodes.TryGetValue(line.AccountId, out var code) || line.Amount is not { } amount)
-            { partial = true; continue; }
+            // A row with no account id, no code mapping or no single parseable amount is skipped.
+            // Its label is kept under the first reason that applies, for the explanation.
+            if (line.AccountId is null) { unidentified.Add(line.Label); continue; }
+            if (!sourceAccountCodes.TryGetValue(line.AccountId, out var code)) { unmapped.Add(line.Label); continue; }
+            if (line.Amount is not { } amount) { unreadable.Add(line.Label); unreadableCodes.Add(code); continue; }
             // A code seen twice is dropped from the map and remembered, so a third or later
             // occurrence stays excluded rather than being re-added.
-            if (duplicates.Contains(code) || !mapped.TryAdd(code, amount)) { partial = true; duplicates.Add(code); mapped.Remove(code); }
+            if (duplicates.Contains(code) || !mapped.TryAdd(code, amount)) { duplicates.Add(code); mapped.Remove(code); }
         }
         // Rejecting duplicate local codes here also keeps ToDictionary below from throwing on a
         // repeated key.
@@ -62,14 +67,28 @@
             .Concat(mapped.Where(x => !localMap.ContainsKey(x.Key)).Select(x => new ReportComparisonRow(x.Key, x.Key, 0m, x.Value, false)))
             .OrderBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        // A local account with no mapped source amount also makes the comparison partial.
-        partial = partial || rows.Any(x => x.Source is null);
+        // A local account with no mapped source amount also makes the comparison partial. Codes
+        // already reported as repeated or without a readable amount are not reported again here.
+        var unmatched = rows
+            .Where(x => x.Source is null && !duplicates.Contains(x.Code) && !unreadableCodes.Contains(x.Code))
+            .Select(x => x.Code)
+            .ToArray();
+        var repeated = duplicates.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+        var gaps = string.Join(" ", new[]
+        {
+            DescribeGap(unidentified, "source row has no account identity", "source rows have no account identity"),
+            DescribeGap(unmapped, "source row belongs to an account with no known code", "source rows belong to accounts with no known code"),
+            DescribeGap(unreadable, "source row lacks a single readable amount", "source rows lack a single readable amount"),
+            DescribeGap(repeated, "account code is repeated across source rows", "account codes are repeated across source rows"),
+            DescribeGap(unmatched, "local account has no matched source row", "local accounts have no matched source row")
+        }.Where(x => x is not null));
+        var partial = gaps.Length > 0;
         var differenceCount = rows.Count(x => x.Difference is { } d && d != 0m);
         // Partial wins over differences; for example, two differing rows plus one skipped source
         // row still give "Partial comparison".
         var status = partial ? "Partial comparison" : differenceCount <= 0 ? "Account balances match" : $"{differenceCount} {(differenceCount == 1 ? "difference" : "differences")}";
         return new(status,
-            partial ? "Some rows lack account identities, have multiple value columns, or have no source counterpart. Only mapped amounts are compared; this is not a full reconciliation."
+            partial ? $"{gaps} {DescribeCompared(mapped.Count, differenceCount)} Only mapped amounts are compared; this is not a full reconciliation."
             : differenceCount > 0 ? "Amounts differ for the same period and basis. Review the transactions and saved source report."
             : "All supplied account rows agree for this period and basis. This does not verify the completeness of the underlying books.", rows);
     }
@@ -79,6 +98,29 @@
     /// found no accounts.
     /// </summary>
     internal static SourceReportComparisonResult Issue(string why) => new("Cannot compare", why, []);
+
+    // At most this many entries are named for one cause; the rest are only counted.
+    private const int NamedPerGap = 5;
+
+    /// <summary>
+    /// One sentence for one cause, such as "2 source rows have no account identity: Sales, Rent.",
+    /// or null when nothing was left out for that cause.
+    /// </summary>
+    private static string? DescribeGap(IReadOnlyCollection<string> items, string one, string many)
+    {
+        if (items.Count == 0) return null;
+        var names = string.Join(", ", items.Take(NamedPerGap)
+            .Select(x => string.IsNullOrWhiteSpace(x) ? "(no label)" : x.Trim()));
+        var unnamed = items.Count - NamedPerGap;
+        return $"{items.Count} {(items.Count == 1 ? one : many)}: {names}{(unnamed > 0 ? $" and {unnamed} more" : "")}.";
+    }
+
+    /// <summary>
+    /// The partial status hides differences, so its explanation says how many amounts differ.
+    /// </summary>
+    private static string DescribeCompared(int compared, int differing) => compared == 0
+        ? "No source amount could be compared."
+        : $"{differing} of {compared} mapped {(compared == 1 ? "amount" : "amounts")} {(differing == 1 ? "differs" : "differ")}.";
 }
 public sealed record StoredReportLine(string Label, string? AccountId, IReadOnlyList<string> Cells, bool IsAccountRow)
 {
